While audio plays or records, the recorder view model announces its formatted time texts on every position and duration event, although they only show minutes and whole seconds. Bindings then reformat and redraw the same text again and again, which is wasted work on a phone for as long as the audio runs. Position and duration values should still be announced on every event, but the time texts only when what they show may have changed. Listeners will therefore see fewer notifications for those texts. No text may go stale, including after jumps or a general refresh, and property values must stay the same.

The frequent work in this view model sits in the two handlers that answer the module's position and duration events. HandlePlayerPositionChanged raises CurrentPosition and CurrentPositionString every time, and HandleDurationChanged raises Duration, DurationString and ShortDurationString every time. How often the module fires is decided elsewhere, but a player that drives a moving position probably fires several times a second, so anything done here is repeated for the whole length of a recording.

The raw values deserve that rate, the strings do not. All three strings use the pattern with minutes and two-digit seconds, so their text moves at most about once a second. Take two position events at 75.2 and 75.7 seconds. Today both raise CurrentPositionString, both times a binding reads the property, formats the position and gets "1:15", and the label is handed the text it already has. The second round achieves nothing.

There is a second, smaller cost in how the notifications are made. The handlers pass lambdas such as () => CurrentPosition, which the framework takes as expression trees: each call builds a tree only so that a property name can be pulled out of it. The Duration setter already raises by nameof, so the cheaper form is established here and I can use it in the handlers without introducing anything new.

The obvious alternative is to cache the formatted strings in the getters. That saves formatting, but the notification, the binding's read and the assignment to the label would all still happen on each event. Throttling by time is another option, but it can drop the last event before a pause and leave the label a second behind. Deciding by content is better: I raise the string exactly when the whole second behind it differs from the one last announced.

A plain "last announced second" field has a trap, though. Suppose second 75 is announced, then a general refresh makes the bindings read the property while the position is at 80, and then an event arrives with the position back at 75. A naive comparison sees 75 twice, stays silent, and the label keeps showing "1:20". Since a user can seek backwards, this is not far-fetched.

So the getter takes part. When CurrentPositionString is read at a second other than the announced one, the tracker forgets its announcement, and the next event raises again whatever it carries. In the example, the read at 80 clears the 75 and the event at 75 is announced. The same rule covers a binding that reads late, after the position has already moved on. The worst outcome is one notification too many, never one too few. I prefer this to resetting the field from wherever a full refresh is triggered, because that would rely on finding every such place.

The duration texts need one more distinction. DurationString includes a unit word from GetMinuteStringWithCorrectPluralization, and the singular is chosen only for a span equal to exactly one minute. At 60.0 seconds the text is "1:00" with the singular word, and at 60.4 seconds it is still "1:00" but with the plural. Comparing whole seconds alone would miss that switch and leave the wrong word standing until 61 seconds.

I therefore give the exact minute a key of its own and use the whole second for everything else. Both duration strings share this key. ShortDurationString then gets one unneeded notification when the value leaves exactly one minute, which is harmless and cheaper to live with than a third tracker. With events at 60.0, 60.4 and 60.8 seconds, the present code announces both strings three times; the new code announces them at 60.0 and 60.4 and stays quiet at 60.8.

The two DependsOn attributes stand in the way of this. DurationString and ShortDurationString are declared as depending on Duration, which probably means that the base machinery raises them whenever Duration is raised. HandleDurationChanged also raises them by hand, so they may well be announced twice per event at present. If the attributes stayed, raising Duration would push the strings out again and the new check would have no effect. I drop the attributes and the import that served them.

Dropping them puts a duty on the Duration setter. It raises only Duration and leans on the attributes for the rest, so without them the strings would not follow an assignment. The setter now goes through HandleDurationChanged, which raises Duration and then the strings if their key has changed. Its guard against a missing module or an unchanged value still comes first, so an assignment that was ignored remains ignored.

The Duration getter is read more often than it looks, because each string depends on it and the handler now asks for it as well. In its present form it goes to the module repeatedly and asks for the maximum twice when the cap applies. I take the duration and the maximum once each into locals. The result is the same: zero without a module, the maximum when the duration exceeds it, and the duration otherwise. DurationString likewise works from a single snapshot, so its digits and its unit word cannot come from two different moments. The cap also helps the new check, since once a recording passes its maximum the capped value stands still and the strings fall silent.

For the whole second I convert to a TimeSpan and divide its ticks by TimeSpan.TicksPerSecond. That cuts off the fraction just as the pattern does, so 75.7 gives 75 and never 76. Above an hour the pattern shows only the minutes within the hour, so different seconds can share a text; the key is finer than the text there, which errs on the safe side. The announced key is a volatile int because events may arrive on another thread than the reads, and it is stored before the notification goes out so that a read triggered by it finds the new key.

One thing does shift for listeners: anyone counting notifications for the three strings sees fewer of them, and a change of interface language alone no longer reaches DurationString on the next event within the same second. CurrentPosition and Duration are still raised on every event, so a seek bar keeps its smooth movement. The Android fragment built on this view model should need no change, as the properties keep their names and types; whether it listens to the string notifications for some other purpose still has to be checked.

A test should drive a fake module and collect the raised property names. Positions of 75.2 and 75.7 seconds should give two CurrentPosition notifications and one for CurrentPositionString, and 76.0 should add one more of each. The trap needs its own case: announce at 75, read the string at 80, fire an event at 75 and expect the string to be raised. For durations, 60.0, 60.4 and 60.8 seconds should announce DurationString twice, and assigning Duration directly should announce both strings when the visible second changes.

@@ -2,8 +2,9 @@
  * Exposes an audio-record brick module to a view. It covers playback position, capped duration,
  * formatted time strings, and commands that forward to the module's play, pause, record and stop
  * operations. After the base class loads the module, BrickModuleLoaded subscribes to the module's
- * events, and their handlers raise property-change notifications. UnbindEvents removes the same
- * handlers. Commands are built lazily and cached in the fields at the end. Every command and
+ * events, and their handlers raise property-change notifications. Raw values are announced on every
+ * event, the formatted time strings only when their text can have changed. UnbindEvents removes the
+ * same handlers. Commands are built lazily and cached in the fields at the end. Every command and
  * property tolerates a missing module by doing nothing or returning a zero, false or empty value.
  */
 using System;
@@ -14,7 +15,6 @@
 using MvvmCross.ViewModels;
 using NodaTime;
 using GardeLor.App.Core.Model.Definition;
-using GardeLor.App.Core.Runtime.Attributes.DependsOn;
 using GardeLor.App.Core.Shared.Localization;
 using GardeLor.App.Core.Services.BrickModules;
 using GardeLor.App.Core.Services.SmapContext;
@@ -67,8 +67,15 @@
         /// The NodaTime pattern escapes the colon and shows minutes with two-digit seconds, so 75
         /// seconds formats as "1:15".
         /// </summary>
-        public string CurrentPositionString => CurrentPosition.ToString("m\\:ss",
-            CultureInfo.CurrentCulture);
+        public string CurrentPositionString
+        {
+            get
+            {
+                var position = CurrentPosition;
+                positionText.NoteRead(GetWholeSeconds(position));
+                return position.ToString("m\\:ss", CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// The getter caps the module's duration at MaximumDuration: a 6-minute recording with a
@@ -77,9 +84,18 @@
         /// </summary>
         public Duration Duration
         {
-            get => BrickModule != null
-                ? BrickModule.Duration > MaximumDuration ? MaximumDuration : BrickModule.Duration
-                : Duration.Zero;
+            get
+            {
+                var brickModule = BrickModule;
+                if (brickModule == null)
+                {
+                    return Duration.Zero;
+                }
+
+                var duration = brickModule.Duration;
+                var maximum = MaximumDuration;
+                return duration > maximum ? maximum : duration;
+            }
             set
             {
                 if (BrickModule == null || BrickModule.Duration == value)
@@ -88,18 +104,37 @@
                 }
 
                 BrickModule.Duration = value;
-                RaisePropertyChanged(nameof(Duration));
-            }
-        }
-
-        [DependsOn(nameof(Duration))]
-        public string DurationString => AppResources.AudioRecorder_DurationString.FormatWith(ShortDurationString,
-            GetMinuteStringWithCorrectPluralization(Duration));
-
-        [DependsOn(nameof(Duration))]
-        public string ShortDurationString =>
-            Duration.ToString("m\\:ss",
-                CultureInfo.CurrentCulture);
+                HandleDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announced by HandleDurationChanged, not on every change of Duration.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                var duration = Duration;
+                durationText.NoteRead(GetDurationTextKey(duration));
+                return AppResources.AudioRecorder_DurationString.FormatWith(
+                    duration.ToString("m\\:ss", CultureInfo.CurrentCulture),
+                    GetMinuteStringWithCorrectPluralization(duration));
+            }
+        }
+
+        /// <summary>
+        /// Announced together with DurationString.
+        /// </summary>
+        public string ShortDurationString
+        {
+            get
+            {
+                var duration = Duration;
+                durationText.NoteRead(GetDurationTextKey(duration));
+                return duration.ToString("m\\:ss", CultureInfo.CurrentCulture);
+            }
+        }
 
         public string Header => Brick?.Label ?? string.Empty;
 
@@ -225,20 +260,42 @@
         }
 
         /// <summary>
-        /// Raises both the raw value and its formatted string, because bindings to either one need
-        /// to refresh.
+        /// Raises the raw value on every event. The formatted string shows whole seconds only, so it
+        /// is raised just when its text can have changed.
         /// </summary>
         private void HandlePlayerPositionChanged()
         {
-            RaisePropertyChanged(() => CurrentPosition);
-            RaisePropertyChanged(() => CurrentPositionString);
+            RaisePropertyChanged(nameof(CurrentPosition));
+
+            if (positionText.TryAnnounce(GetWholeSeconds(CurrentPosition)))
+            {
+                RaisePropertyChanged(nameof(CurrentPositionString));
+            }
         }
 
         private void HandleDurationChanged()
         {
-            RaisePropertyChanged(() => Duration);
-            RaisePropertyChanged(() => DurationString);
-            RaisePropertyChanged(() => ShortDurationString);
+            RaisePropertyChanged(nameof(Duration));
+
+            if (durationText.TryAnnounce(GetDurationTextKey(Duration)))
+            {
+                RaisePropertyChanged(nameof(DurationString));
+                RaisePropertyChanged(nameof(ShortDurationString));
+            }
+        }
+
+        private static int GetWholeSeconds(Duration span)
+        {
+            return (int)(span.ToTimeSpan().Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Exactly one minute has a key of its own, because only that value gets the singular word:
+        /// 60.0 and 60.4 seconds both show "1:00" but differ in the word.
+        /// </summary>
+        private static int GetDurationTextKey(Duration span)
+        {
+            return span.Equals(Duration.FromMinutes(1)) ? ExactMinuteKey : GetWholeSeconds(span);
         }
 
         /// <summary>
@@ -290,5 +347,43 @@
         private AsyncCommand stopPlayCommand;
         private AsyncCommand stopRecordCommand;
         private AsyncCommand resetCommand;
+
+        private const int ExactMinuteKey = int.MaxValue;
+
+        private readonly TextChangeTracker positionText = new TextChangeTracker();
+        private readonly TextChangeTracker durationText = new TextChangeTracker();
+
+        /// <summary>
+        /// Remembers which text was last announced to bindings, as a key that determines the text.
+        /// </summary>
+        private sealed class TextChangeTracker
+        {
+            private const int NothingAnnounced = int.MinValue;
+
+            private volatile int announcedKey = NothingAnnounced;
+
+            public bool TryAnnounce(int key)
+            {
+                if (announcedKey == key)
+                {
+                    return false;
+                }
+
+                announcedKey = key;
+                return true;
+            }
+
+            /// <summary>
+            /// A reader that got another text than the announced one may now be showing it, so the
+            /// next event has to announce again, whatever its key is.
+            /// </summary>
+            public void NoteRead(int key)
+            {
+                if (announcedKey != key)
+                {
+                    announcedKey = NothingAnnounced;
+                }
+            }
+        }
     }
 }
